RemoveOverlaps and FillGaps pair each block with the one after it in the Blocks list, and AddBlock simply appends. When data arrives out of time order, for example when measurements are loaded in file order, the two methods compare blocks that are not neighbours in time. Gaps are then missed and overlap trimming cuts the wrong block. Callers need a way to keep a series' blocks in start-time order as they are added. They also need a way to sort an existing list in place. The default behaviour and current list order must stay as they are.

Today both AddBlock overloads set the block's Series and then call Blocks.Add, so list order is insertion order. The header comment says plainly that RemoveOverlaps and FillGaps compare each block with the next by list position rather than by time. RemoveOverlaps looks at Blocks[ii] and Blocks[ii + 1] and trims the first block's tail by the overlap when its EndTime passes the second's StartTime. FillGaps pads Blocks[ii] when Blocks[ii + 1] starts within gapLength seconds after it ends. Both are only right if the list is already in time order, and nothing in the class makes it so.

Here is a FillGaps example. Block A runs 10:00:00 to 10:01:00 at 4 Hz and is added first. Block B runs 09:00:00 to 09:00:30, and block C starts at 10:01:02. Under the present lines FillGaps(5) pairs A with B first. The difference is negative, so it is skipped. It then pairs B with C, a gap of more than an hour, which is also skipped. The two-second gap between A and C is never filled. With the list in start order, B, A, C, the A-to-C pair gives secondsDiff 2. That is within 5, so A gets (int)(2 * 4) = 8 copies of its last value.

RemoveOverlaps is worse. Say A runs 10:00 to 10:02 at 10 Hz and holds 1200 values. B runs 09:59 to 10:01 and is added after it. Position pairing sees A.EndTime 10:02 greater than B.StartTime 09:59. The difference is 180 s, so it asks TrimValues to keep 1200 - 1800 values, a negative count. In start order the pair is B then A. B ends at 10:01 and A starts at 10:00, so B loses its last 60 s, the tail that A covers.

I want an opt-in option, not a change of default. The list is public and its order shows through FindBlock, which returns the first covering block, and through the iteration over Blocks that the graph code does. Reordering silently for existing callers would change what they get. So I am adding a KeepBlocksSorted property that is false by default. While it is on, both AddBlock overloads route through one private InsertBlock. InsertBlock places the new block after every block whose StartTime is at or before its own. I am also adding a public SortBlocks for callers who build the list first and want to order it once. Turning the property on calls SortBlocks, so the invariant holds from that point even if blocks were appended earlier.

The code suggests two other approaches. RemoveOverlaps and FillGaps could sort internally before pairing. That would change their results for every existing caller and hide the ordering inside two unrelated operations. A flag parameter on each of them would still leave Blocks unordered for FindBlock and for the display loops. Keeping the list itself ordered fixes all consumers at once.

SortBlocks must sort in place and keep the same list instance. Blocks has a private setter but a public getter, so callers may hold the reference, and GetHashCode uses Blocks by reference. I will take OrderBy(x => x.StartTime).ToList(), then Clear and AddRange on the existing list. OrderBy is stable, so blocks with equal start times keep their relative order. List.Sort would not promise that. InsertBlock scans from the end and inserts after equal starts, which is also stable, and it stays cheap when data arrives in time order, the usual case, because the loop stops at once.

Turning the property on is the only case where the setter reorders, and turning it off leaves the current order alone. RemoveOverlaps and FillGaps keep the invariant. Removal does not reorder the survivors, and TrimValues and padding change only the length of a block, not its StartTime. The invariant can still break if a caller adds to or reorders Blocks directly, because the list is public. I will document that the option covers AddBlock only, and that SortBlocks restores the order.

Some comments become stale. The header comment should say how to make list position follow start time. FindBlock's summary says "in insertion order", which is only true while the option is off, so it should say list order and explain when that equals insertion order. The FillGaps summary gains a sentence saying the next block is the next in the list, and the option makes that the next in time. I am leaving KeepBlocksSorted out of Equals and GetHashCode. It is a behaviour setting, not part of the series' data, and the existing members compare content and configuration that affect display.

Every current call site of AddBlock, including the time/sampleRate/values overload used by the graph and report code, keeps appending exactly as before. No existing caller sets the new property, so their list order and every result stay unchanged. Nothing else in the class needs a change. The FindBlocks overloads scan the whole list and do not depend on order.

A test should do four things. First, add blocks out of order with the option off and check that insertion order is preserved. Second, turn the option on and check that the list is sorted and that the same list instance is returned. Third, add a block with a start time equal to an existing one and check that it lands after it. Fourth, run the A/B/C example above through FillGaps(5) with the option on and check that A grows by 8 values.

@@ -2,7 +2,8 @@
  * Holds a time history as a list of sampled blocks plus the approximation kinds, recalculation
  * kind and integrator the blocks consult when building display data. Blocks must come in through
  * AddBlock so they point back to this series. RemoveOverlaps and FillGaps compare each block with
- * the next by list position, not by sorting on time.
+ * the next by list position, not by sorting on time; turn on KeepBlocksSorted, or call SortBlocks,
+ * so that list position follows start time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         public GraphRecalculationType SupportedRecalculation { get; private set; }
         public Integrator Integrator { get; private set; }
 
+        private bool keepBlocksSorted;
+
+        /// <summary>
+        /// When true, Blocks is kept ordered by StartTime: turning it on sorts the existing blocks
+        /// and AddBlock inserts each new block after every block starting at or before it. Off by
+        /// default, so blocks stay in the order they were added. Changes made directly to Blocks
+        /// are not reordered; call SortBlocks after such changes.
+        /// </summary>
+        public bool KeepBlocksSorted
+        {
+            get { return keepBlocksSorted; }
+            set
+            {
+                keepBlocksSorted = value;
+                if (value)
+                    SortBlocks();
+            }
+        }
+
         public TimeHistorySeries(string label, GraphLineStyle lineStyle, float lineThickness, Color colour, GraphApproximationType approximations, GraphRecalculationType recalculation, Integrator integrator)
             : base(label, lineStyle, lineThickness, colour)
         {
@@ -37,14 +57,39 @@
         public void AddBlock(TimeHistoryBlock block)
         {
             block.Series = this;
-            Blocks.Add(block);
+            InsertBlock(block);
         }
 
         public void AddBlock(DateTime time, double sampleRate, IList<float> values)
         {
             var block = new TimeHistoryBlock(time, sampleRate, values);
             block.Series = this;
-            Blocks.Add(block);
+            InsertBlock(block);
+        }
+
+        /// <summary>
+        /// Orders Blocks by StartTime in place; blocks with equal start times keep their relative
+        /// order. The list instance is kept, so references to Blocks stay valid.
+        /// </summary>
+        public void SortBlocks()
+        {
+            var sorted = Blocks.OrderBy(x => x.StartTime).ToList();
+            Blocks.Clear();
+            Blocks.AddRange(sorted);
+        }
+
+        private void InsertBlock(TimeHistoryBlock block)
+        {
+            if (!KeepBlocksSorted)
+            {
+                Blocks.Add(block);
+                return;
+            }
+            // Scans from the end, so appending in time order stays cheap.
+            var index = Blocks.Count;
+            while (index > 0 && Blocks[index - 1].StartTime > block.StartTime)
+                index--;
+            Blocks.Insert(index, block);
         }
 
         /// <summary>
@@ -77,8 +122,8 @@
         }
 
         /// <summary>
-        /// First covering block in insertion order, or null; overlapping blocks can make
-        /// FindBlocks(time) return several.
+        /// First covering block in list order (insertion order unless KeepBlocksSorted is on), or
+        /// null; overlapping blocks can make FindBlocks(time) return several.
         /// </summary>
         public TimeHistoryBlock FindBlock(DateTime time)
         {
@@ -132,7 +177,8 @@
         /// <summary>
         /// Closes positive gaps of at most gapLength seconds by repeating the earlier block's last
         /// value, moving its EndTime toward the next start: a 2.5 s gap at 4 Hz adds 10 values. The
-        /// earlier block needs at least one value and a Values list that accepts Add.
+        /// earlier block needs at least one value and a Values list that accepts Add. The next block
+        /// is the next in the list; KeepBlocksSorted makes that the next in time.
         /// </summary>
         public void FillGaps(int gapLength)
         {
